When an ALTER ANY CUBE DIMENSION grant is built or copied, callers can only say whether the DIMENSION keyword is present. Asking for it always inserts the stock keyword. Even a builder started from a grant that already has DIMENSION swaps that grant's own keyword node for the stock one when it makes its copy. Let callers supply the exact DIMENSION keyword node, both when copying a grant and through the builder, with or without an origin. A builder started from a grant should keep that grant's keyword unless told otherwise. The existing yes/no choices must keep their results.

The optional DIMENSION keyword is a real syntax node, but the ways of producing a changed grant treat it as a yes/no answer. Copy takes a Nullable<Boolean>: null keeps this.Dimension, true puts in Keyword.Dimension, and false puts in Option.Empty. No argument means "this particular keyword". The builder has the same limit, because its Dimension property is also a Nullable<Boolean>.

The node matters beyond its presence. The matching code in this program passes Dimension.Value to an atom matcher, so it reads the keyword itself and not just HasValue. A keyword node probably also carries details of its own, such as a source position or attached comments, and swapping it for the stock one would lose them.

The builder makes this worse. Its constructor sees an origin with a Dimension and stores only the flag true. BuildImpl then calls Origin.Copy(true, ...), and Copy answers true with Keyword.Dimension. So a builder that copies its origin for some unrelated reason replaces a keyword that nobody asked to replace. An origin without a Dimension does not suffer from this, because its flag stays null and Copy keeps what is there.

Take a grant whose Dimension holds a keyword node K. Today, when a builder over it reaches BuildImpl, the flag is true and the result holds Keyword.Dimension, not K. With the new code, the constructor also remembers K, BuildImpl sees it and the result holds K. For a grant with no Dimension, the flag and the remembered keyword are both null, so the call is still Copy(null, ...) and the result still has no Dimension.

The smallest fix for the builder alone would be to leave the flag null for every origin, so that Copy(null) keeps K. I reject that because the builder's Dimension getter would then report null where it reports true today, and callers may read it. It would also do nothing for a caller who has a keyword from somewhere else and wants to put it into a grant.

Another option is to make Copy(true) reuse the existing keyword when there is one. That changes the result of a public call, and someone may use Copy(true) on purpose to normalise the keyword. I leave Copy exactly as it behaves now and add a separate method, CopyWithDimension, for the exact node. An overload of Copy itself would be risky, because both overloads would take optional arguments and a bare Copy() could become ambiguous. A distinct name avoids that question.

CopyWithDimension takes an OraKeyword and rejects null with an ArgumentNullException. Null could be read as "remove it" or as "leave it alone", and Copy(false) and Copy() already say those two things clearly. The method does not check that the keyword really is DIMENSION. I state that in its comment, so the responsibility for passing the right keyword stays with the caller.

Copy and CopyWithDimension differ only in how they choose the Dimension. Creating the node through OraEmit and then calling TrackCopy has to be identical in both, so I move those steps into a private CreateTrackedCopy. Alter, Any and Cube are already shared between a grant and its copy, so sharing the DIMENSION keyword in the same way introduces nothing new.

In the builder I add a DimensionKeyword property next to Dimension. The two need a clear division of work: Dimension says whether the keyword is there, and DimensionKeyword says which node to use. Setting a keyword turns the flag on, since supplying a keyword for an absent Dimension makes no sense. Setting it to null only forgets the specific node and leaves the flag alone, so a flag of true then yields the stock keyword. The alternative, where null also removes the Dimension, has a trap: a builder with Dimension set to true and no specific node returns null from the getter, and assigning that same value back would silently drop the keyword.

Setting Dimension has to clear the remembered keyword, whichever value is assigned. For false this is essential, because BuildImpl looks at the keyword first and would otherwise bring back a Dimension the caller has just removed. For true it keeps today's result: assigning true explicitly asks for Keyword.Dimension, even over an origin that holds K. For null, BuildImpl falls back to Copy(null, ...), which keeps the origin's own Dimension as it does now. The last assignment therefore wins, and a non-null keyword always goes together with a flag of true.

Building without an origin needs a little more care. OraEmit.Instance.AlterCubeGrant takes the flag and the comments, not a keyword node. Calling CreateAlterCubeGrant directly would take a keyword, but it would leave the builder's comments out of the call. So I let AlterCubeGrant build the grant as before and, when a specific keyword is set, pass the result through CopyWithDimension. For a new builder given K, the flag is true, the first grant holds the stock keyword and the returned one holds K. Without a keyword, the first grant is returned directly, as today.

That path relies on TrackCopy carrying the comments from the first grant to the copy. It probably does, since copies made from an origin depend on the same call and BuildImpl passes no comments there either, but this still has to be checked. I pass no tracker token for this step, because the intermediate grant belongs to the builder and no caller ever holds it. The step stays inside the existing try block, so an ArgumentNullException raised there is still turned into the missing-member exception.

Tests should pin down object identity rather than presence alone. CopyWithDimension(K) should return a grant whose Dimension.Value is K, both for a source with a Dimension and for one without, and it should throw for null. Copy(true) over a grant holding K should still give the stock keyword, Copy(false) should give none and Copy() should give K.

For the builder, the useful cases are those where the two properties interact. A builder over a grant holding K should report true and K, and a forced copy should keep K. Setting Dimension to false after that should give no Dimension, and setting it to true should give the stock keyword. Setting DimensionKeyword to null should leave Dimension true. A builder with no origin, with comments and a supplied keyword, should return a grant that has both, which also settles the open question about TrackCopy.

@@ -1,10 +1,10 @@
 /*
  * Models a grant as an immutable syntax-tree compound holding the keywords Alter, Any and Cube,
  * plus an optional Dimension keyword. New nodes come from the validating internal constructors,
- * from Copy and Replace through OraEmit, from the nested Builder, or from the Serializer, which
- * writes and reads the four children in one fixed order. GetSlot and SlotCount expose the same
- * four children by index for generic tree walking. Error nodes carry only a location or raw text,
- * and the lazily created NodeFactory builds them.
+ * from Copy, CopyWithDimension and Replace through OraEmit, from the nested Builder, or from the
+ * Serializer, which writes and reads the four children in one fixed order. GetSlot and SlotCount
+ * expose the same four children by index for generic tree walking. Error nodes carry only a
+ * location or raw text, and the lazily created NodeFactory builds them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -204,7 +204,31 @@
 		[ExcludeFromCodeCoverage]
 		public OraAlterCubeGrant Copy(Nullable<Boolean> dimension = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = OraEmit.Instance.CreateAlterCubeGrant(this.Alter,this.Any,this.Cube,dimension.HasValue ? dimension.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Dimension : (Option<OraKeyword>)Option.Empty : this.Dimension);
+			return this.CreateTrackedCopy(dimension.HasValue ? dimension.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Dimension : (Option<OraKeyword>)Option.Empty : this.Dimension, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with the given DIMENSION keyword node, whether or not this node has a
+		/// Dimension of its own. Copy(true) always puts in Keyword.Dimension, while this method
+		/// uses the caller's node as it is. It does not check which keyword the node holds.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterCubeGrant CopyWithDimension(OraKeyword dimensionKeyword, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(dimensionKeyword == null)
+				throw new System.ArgumentNullException("dimensionKeyword", "CopyWithDimension needs a keyword; use Copy(false) to remove Dimension.");
+
+			return this.CreateTrackedCopy((Option<OraKeyword>)dimensionKeyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copy and CopyWithDimension differ only in how they choose the Dimension; creating the
+		/// node and tracking it as a copy of this one happens here for both.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraAlterCubeGrant CreateTrackedCopy(Option<OraKeyword> dimension, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = OraEmit.Instance.CreateAlterCubeGrant(this.Alter,this.Any,this.Cube,dimension);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -214,14 +238,19 @@
 		{
 			/// <summary>
 			/// Only a present Dimension sets the flag to true; an absent one leaves it null, which
-			/// BuildImpl passes to Copy so the origin's empty Dimension is kept.
+			/// BuildImpl passes to Copy so the origin's empty Dimension is kept. A present one is
+			/// also remembered as a node, so that BuildImpl reuses it instead of the standard
+			/// keyword.
 			/// </summary>
 			public Builder(OraAlterCubeGrant origin = null) : base(origin)
 			{
 				if(origin != null)
 				{
 					if(origin.Dimension.HasValue)
+					{
 						this.dimension = origin.Dimension.HasValue;
+						this.dimensionKeyword = origin.Dimension.Value;
+					}
 				}
 			}
 
@@ -236,6 +265,28 @@
 				set
 				{
 					this.dimension = value;
+					// The flag alone decides again: true means the standard keyword, and false must
+					// not be overruled by a keyword remembered earlier.
+					this.dimensionKeyword = null;
+					this.SetModified();
+				}
+			}
+			#endregion
+			#region DimensionKeyword
+			private OraKeyword dimensionKeyword;
+			/// <summary>
+			/// The exact DIMENSION keyword node for the built grant, or null when no specific node
+			/// is wanted. Setting a node also sets Dimension to true. Setting null leaves Dimension
+			/// as it is, so a Dimension of true then yields the standard keyword.
+			/// </summary>
+			public OraKeyword DimensionKeyword
+			{
+				get { return this.dimensionKeyword; }
+				set
+				{
+					this.dimensionKeyword = value;
+					if(value != null)
+						this.dimension = true;
 					this.SetModified();
 				}
 			}
@@ -244,15 +295,25 @@
 			/// <summary>
 			/// With an origin, the node is copied and the Dimension flag is applied; without one,
 			/// OraEmit builds a fresh node with the builder's comments, and any
-			/// ArgumentNullException becomes the builder's missing-member exception.
+			/// ArgumentNullException becomes the builder's missing-member exception. In both cases
+			/// a node in DimensionKeyword is used in place of the standard keyword.
 			/// </summary>
 			protected override OraAlterCubeGrant BuildImpl()
 			{
 				if(this.Origin != null)
+				{
+					if(this.dimensionKeyword != null)
+						return this.Origin.CopyWithDimension(this.dimensionKeyword,this.CopyTrackerToken);
 					return this.Origin.Copy(this.dimension,this.CopyTrackerToken);
+				}
 				try
 				{
-					return OraEmit.Instance.AlterCubeGrant(this.dimension,this.Comments);
+					OraAlterCubeGrant grant = OraEmit.Instance.AlterCubeGrant(this.dimension,this.Comments);
+					// OraEmit accepts only the flag together with comments, so a specific keyword
+					// is put in by copying the fresh node.
+					if(this.dimensionKeyword != null)
+						return grant.CopyWithDimension(this.dimensionKeyword);
+					return grant;
 				}
 				catch(ArgumentNullException ex)
 				{
